If every output column is switched off, the product export still builds and runs its query, but the statement has no columns between SELECT and FROM, so it cannot work. In that case the export should fall back to the product code as its only column. That way it always yields a usable file and a valid sort, whatever the user ticked.

subNewSQL_Set starts mstrSQL_Main with "SELECT\r\n" plus seven spaces, which is 15 characters. It then walks the slots and appends a column only when the matching gbln有効 flag is on. After the loop it appends "  FROM SYOHN S", the optional supplier aliases, the WHERE conditions and "  ORDER BY 1 ". Nothing checks whether any slot fired. With every flag off, mstrSQL becomes "SELECT\r\n" and seven spaces, then "  FROM SYOHN S \r\n  WHERE S.DELDATE = 0 \r\n  ORDER BY 1 ". That is a select with no expression, and ORDER BY 1 has no column to point at. Nothing probably stops an empty selection earlier in the form; that still has to be checked. Either way, this method is where the statement is built, so this is where it should always come out valid.

The loop already tells the two cases apart. The comma rule uses mstrSQL_Main.Length > 15 to decide whether a column is the first one. If the length is still 15 or less after the loop, no slot added anything. I reuse that same test right after the loop and, only then, append the product code. I use the exact text slot 3 produces, "NVL(S.CD,        0) AS CD ", followed by "\r\n", so the fallback looks the same as a normal CD-only export. I considered a separate counter incremented inside the non-empty branch. It would be a second rule meaning the same thing, and the header comment already ties the comma placement to the header length. Keeping one test means a future change to the header has a single place to follow. I also considered refusing to export and telling the user, but that belongs to the form's button handling rather than to the SQL builder, and a code-only file is a reasonable result.

Some edge cases. If only a supplier group is on, for example flag 32, buf is non-empty, the length passes 15, and the fallback stays out. The S1/E1 aliases and joins are still added as before. If flag 3 is on, CD is already present and the fallback cannot add it a second time, because the length is already past 15. If gbln有効 is too short for the loop to run at all, the fallback line still runs, but the gbln有効[32] test right after it then reads past the end of the array. The comment above ORDER BY says the first column is CD only when flag 3 is on, so it needs updating to cover the fallback case.

Two examples. With all flags false, the present lines give "SELECT\r\n" and seven spaces, then "  FROM SYOHN S ...". The new lines give "SELECT\r\n       NVL(S.CD,        0) AS CD \r\n  FROM SYOHN S \r\n  WHERE S.DELDATE = 0 \r\n  ORDER BY 1 ". With only flag 5 on, both give "SELECT\r\n       NVL(S.NM,      ' ') AS NM \r\n  FROM ...", unchanged.

A test should build the SQL with every gbln有効 entry false and assert that mstrSQL contains "AS CD" exactly once, right after the header. A second case with flag 3 true should assert CD still appears once. A third with a single other flag, such as 5, should assert that CD is absent.

@@ -565,6 +565,16 @@
                     }
                 }
 
+                // When no slot fired, the buffer still holds only the 15-character SELECT header,
+                // and going on to FROM would leave the statement without a single column. In that
+                // case the product code is exported on its own, with the same text slot 3 uses, so
+                // the statement stays valid and ORDER BY 1 still has a column to sort by. This is
+                // the same length test that places the commas above, so changing the header text
+                // moves both.
+                if (mstrSQL_Main.Length <= 15) {
+                    mstrSQL_Main += "NVL(S.CD,        0) AS CD " + "\r\n";
+                }
+
                 // The product table is always aliased S. Supplier and EOS aliases are added only
                 // for the groups whose flags are on. The same flags 32, 41 and 46 also drive the
                 // column text and the join conditions, so these three places must change together.
@@ -620,7 +630,8 @@
                 }
 
                 // ORDER BY 1 sorts by whichever column comes first in the SELECT list. That is CD
-                // when flag 3 is on; otherwise it is the first slot that fired.
+                // when flag 3 is on, and also when no slot fired and CD was put in as the only
+                // column; otherwise it is the first slot that fired.
                 mstrSQL_Order = "  ORDER BY 1 ";
 
                 // The order clause goes last because the WHERE conditions already sit inside
